GetMSNPort and GetMSNTcpPort in the data-access factory are two copies of the same seventeen-line routine. Each checks its static cache for an empty string, reads a configuration key, clears the error text, and on failure logs a message to the event log and returns null. They differ only in the cached field, the key name and the log text. Any fix to how ports are read or reported has to be made twice and can easily drift. Both methods should share one implementation. Results, cached values, error texts and log messages must stay exactly as they are for remote callers.

Today each port getter has its own try block. In it, the getter compares its static field (m_MsnUdpPort or m_MsnTcpPort) with the empty string and, if it is empty, assigns ConfigTool.AsapConfigInfo.GetKeyValue of "MsnPort" or "MsnTcpPort". It then sets ErrMessage to null and returns the field. The catch copies ex.Message into ErrMessage, writes "得到MSN的UDP端口出错:" or "得到MSN的TCP端口出错:" plus the message to the event log as an error, and returns null. Apart from those three values, the bodies match character for character.

The duplication is the weakness. The cache rule, the out-parameter convention and the logging are written twice, and a reader has to diff the two methods by eye to confirm they really behave alike.

I want one private static helper that takes the cache by reference, the key and the log prefix, and returns the port while filling ErrMessage. Passing a static field by ref is legal in C#, and the helper then reads and writes the same storage the method used before. The cache stays per-port, and m_MsnUdpPort and m_MsnTcpPort keep their names and their static, shared-by-every-instance nature. The public signatures of GetMSNPort and GetMSNTcpPort do not change. Each shrinks to a single call that passes its own field, key and log text. Both are reached remotely and from tests, so the names and out parameters must stay.

The code itself suggests a wider helper that would also cover GetDatabaseConfig, since it follows the same try, clear-error and log-on-failure shape. I decide against folding it in. Its value comes from two different configuration calls plus a literal XML fallback, not from a cached key. It writes to a parameter named ErrorMessage. A general helper would need a delegate type and anonymous methods, and the caching step would have to move into each caller anyway. The port pair is the exact duplicate. The ref-based helper removes it without inventing new types or touching the configuration path.

I place the helper right after the two static fields it serves and give it a short summary comment, so the cache rule sits next to the fields. The existing comment on the fields stays true: an empty string still means "not read yet", and GetKeyValue is still called again while the cached value stays empty.

The edge cases all carry over unchanged, because the helper keeps the same statements in the same order. If GetKeyValue throws, the assignment never happens, the cache stays empty, and the next call tries again. If GetKeyValue returns null, the cache becomes null. It no longer equals the empty string, so later calls return null without reading again, exactly as now. The unlocked check-then-assign also stays as it is. Two concurrent first calls may both read the key and both store the same value, which is harmless and not in scope here.

Take two examples. With MsnPort set to "8000", the first GetMSNPort call today finds m_MsnUdpPort empty, stores "8000", returns "8000" and sets ErrMessage to null. A second call skips the read and returns "8000" again. Under the helper, the first call stores "8000" in m_MsnUdpPort through the ref parameter and returns "8000" with ErrMessage null, and the second call returns the cached value without a read. Now suppose reading MsnTcpPort throws with the message "missing". Today GetMSNTcpPort returns null, sets ErrMessage to "missing", and logs "得到MSN的TCP端口出错:missing". The helper, given that prefix, produces exactly the same three outcomes.

Existing tests already expect "8000" from GetMSNPort and "8001" from GetMSNTcpPort, and they should pass untouched. A useful extra check would call each getter twice and confirm the second result matches the first. Another would confirm that a failing read leaves the cache empty, so a later successful read still fills it. That pins down both the caching and the retry behaviour now shared by the two ports.

@@ -25,6 +25,30 @@
 		private static string m_MsnUdpPort="";
 		private static string m_MsnTcpPort="";
 
+		/// <summary>
+		/// Shared by GetMSNPort and GetMSNTcpPort: reads Key into Cache only while Cache is still
+		/// empty; on failure logs LogText followed by the exception message, puts the message in
+		/// ErrMessage and returns null.
+		/// </summary>
+		private static string GetCachedPort(ref string Cache,string Key,string LogText,out string ErrMessage)
+		{
+			try
+			{
+				if( Cache=="")
+				{
+					Cache=ConfigTool.AsapConfigInfo.GetKeyValue(Key);
+				}
+				ErrMessage=null;
+				return Cache;
+			}
+			catch(Exception ex)
+			{
+				ErrMessage=ex.Message;
+				ConfigTool.WinEventLog.SaveLog(LogText+ex.Message,EventLogEntryType.Error,null);
+				return null;
+			}
+		}
+
 		public string  GetDatabaseConfig(out string ErrorMessage )
 		{
 			string ConfigString="";
@@ -56,40 +80,12 @@
 
 		public string GetMSNPort(out string ErrMessage)
 		{
-			try
-			{
-				if( m_MsnUdpPort=="")
-				{
-					m_MsnUdpPort=ConfigTool.AsapConfigInfo.GetKeyValue("MsnPort");
-				}
-				ErrMessage=null;
-				return m_MsnUdpPort;
-			}
-			catch(Exception ex)
-			{
-				ErrMessage=ex.Message;
-				ConfigTool.WinEventLog.SaveLog("得到MSN的UDP端口出错:"+ex.Message,EventLogEntryType.Error,null);
-				return null;
-			}
+			return GetCachedPort(ref m_MsnUdpPort,"MsnPort","得到MSN的UDP端口出错:",out ErrMessage);
 		}
 
 		public string GetMSNTcpPort(out string ErrMessage)
 		{
-			try
-			{
-				if( m_MsnTcpPort=="")
-				{
-					m_MsnTcpPort=ConfigTool.AsapConfigInfo.GetKeyValue("MsnTcpPort");
-				}
-				ErrMessage=null;
-				return m_MsnTcpPort;
-			}
-			catch(Exception ex)
-			{
-				ErrMessage=ex.Message;
-				ConfigTool.WinEventLog.SaveLog("得到MSN的TCP端口出错:"+ex.Message,EventLogEntryType.Error,null);
-				return null;
-			}
+			return GetCachedPort(ref m_MsnTcpPort,"MsnTcpPort","得到MSN的TCP端口出错:",out ErrMessage);
 		}
 		/// <summary>
 		/// Callers that do not pass IsConfig get false.
